When a dose record is loaded from XML, a saturation flag written as "1", or as "true" with white space around it, silently becomes false. Accept both as true so that a saturated measurement isn't taken for a normal one. All other text should load as today.

FromXml decides IsMinSaturated and IsMaxSaturated by comparing the raw element text with "true", ignoring case. Everything that fails the comparison becomes false, with no exception. XML's boolean type has two spellings for true, "true" and "1", and allows white space around them, so a valid document from another tool can lose a flag unnoticed. The neighbouring fields are already more tolerant of layout: Single.Parse and Enum.Parse both ignore surrounding white space. ReadDosesByIndexResponse loads its records through this method, so a lost flag ends up in whatever reads that response.

The obvious library choice is XmlConvert.ToBoolean, but it doesn't fit. It is case-sensitive and throws on "True", which is probably what ToXml writes, since that is how .NET formats a bool. It would also throw on text such as "yes" or an empty element, which load as false today. I prefer a small static helper, ParseFlag, that trims the text and then accepts "1" or any casing of "true". Both flags go through it, so they can't drift apart.

With an IsMaxSaturated element containing "1", the present comparison gives false; with the helper it gives true. An element holding " true " also goes from false to true, because the spaces are trimmed first. "True" gives true before and after. "0", "false", "yes" and empty text remain false, and I keep that leniency on purpose: rejecting unknown text would make documents that load today start to fail, which is a separate decision. Only reading gets wider, so nothing about the written form has to move. The comment above the two assignments says that "1" gives false, so it has to be reworded.

A test should load a record with "1" in one flag and "0" in the other, then swap them, to show that each element reaches its own field. It should also cover padded "true", "True", and "yes" and empty text still loading as false without an exception.

@@ -289,10 +289,10 @@
             _EndDate.FromXml(reader);
             reader.ReadEndElement();
             _SecondsFromDeviceStartup = Single.Parse(reader.ReadElementContentAsString(nameof(SecondsFromDeviceStartup), ""), CultureInfo.InvariantCulture);
-            // Only some casing of "true" sets the flag; "1", "yes" or an empty element gives false
+            // "1" or any casing of "true" sets the flag; "yes" or an empty element gives false
             // without an exception.
-            _IsMinSaturated = string.Equals(reader.ReadElementContentAsString(nameof(IsMinSaturated), ""), "true", StringComparison.OrdinalIgnoreCase);
-            _IsMaxSaturated = string.Equals(reader.ReadElementContentAsString(nameof(IsMaxSaturated), ""), "true", StringComparison.OrdinalIgnoreCase);
+            _IsMinSaturated = ParseFlag(reader.ReadElementContentAsString(nameof(IsMinSaturated), ""));
+            _IsMaxSaturated = ParseFlag(reader.ReadElementContentAsString(nameof(IsMaxSaturated), ""));
             _MaxDoseRateOrigin = (MeasurementOrigin)Enum.Parse(typeof(MeasurementOrigin), reader.ReadElementContentAsString(nameof(MaxDoseRateOrigin), ""));
             _MeanDoseRateOrigin = (MeasurementOrigin)Enum.Parse(typeof(MeasurementOrigin), reader.ReadElementContentAsString(nameof(MeanDoseRateOrigin), ""));
             _TimeZone = (TimeZone)Enum.Parse(typeof(TimeZone), reader.ReadElementContentAsString(nameof(TimeZone), ""));
@@ -310,6 +310,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads a saturation flag from element text. XML allows "true" and "1" for a set flag,
+        /// with white space around either; the casing of "true" is ignored because ToXml writes
+        /// "True". Any other text gives false.
+        /// </summary>
+        static bool ParseFlag(string text)
+        {
+            string flag = text.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
